The pincode page does needless work on its busiest paths. Every keystroke in the pincode entry runs an async handler that never awaits and re-sets the validate button even when its state has not changed. Every scanned code goes through a task-returning parser whose result the constructor reads back synchronously, and the prefix check allocates a new string. Worse, pressing the entry's completion key again while a registration is in flight sends another request to the service. The page should react to typing and scanning cheaply and never send overlapping registration requests.

This page has two hot spots. The pincode entry fires its change handler on every keystroke. The registration call to the service is the expensive step on the page, and a duplicate of it costs a full network round trip. Each of these paths does more work than it needs to, and I want to trim them without changing anything the user sees.

Start with `PinCodeChanged`. It is declared `async void` but contains no `await`, so the compiler builds and runs a state machine on every keystroke for nothing. It also casts `sender` to `Entry` and reads `Text` back through the bindable property. Then it writes `btnValidate.IsEnabled` on every call, even when the value has not changed. Typing "1" and then "12" writes `true` twice. The second write still goes through the bindable property machinery before it finds that nothing changed. I will make the handler synchronous and take the text from `TextChangedEventArgs.NewTextValue` when the arguments are of that type. I keep the cast to `Entry` as a fallback, so the handler still works with plain `EventArgs`. I compute `hasText` once and assign `IsEnabled` only when it differs from the current value. With "1" then "12", the first keystroke flips the button to enabled and the second leaves it alone. `pincode` still receives the latest text on every call, empty text included, as the existing comment says.

The signature stays `(object sender, EventArgs e)`. The XAML almost certainly wires this method by name, and a handler that takes `EventArgs` binds to `TextChanged` through contravariance. Dropping `async` does not change how the page hooks the method up.

Next is `AnalyzeCode`. It is an `async` method that returns `Task<bool>` with no `await` inside. The constructor calls it and reads `.Result`, and a comment explains why that does not block. That reasoning is correct, but the method pays for a state machine and a task allocation to produce one bool synchronously. Using `.Result` in a page constructor also invites a real deadlock if anyone later adds an await. `PinCode` is built every time a scan succeeds, so the simplest honest shape is a plain `bool` method called directly in the `if`. The method is private, so no other file depends on its return type. The comment about `Result` becomes false and gets replaced by one that says the method runs synchronously.

Inside `AnalyzeCode`, the prefix test is `code.Substring(0, 4) != "CP:="`. That allocates a four-character string only to compare it and throw it away. `string.CompareOrdinal(code, 0, prefix, 0, 4)` compares in place. The `!=` operator on strings is already an ordinal comparison, so switching to `CompareOrdinal` keeps the semantics. The length guard `code.Length >= 24` still runs first, so reading four characters cannot overrun, and the comment there needs only a wording fix. I move the literal into a private constant so the prefix check and the id extraction share one definition. The extraction then becomes `code.Substring(CheckpointPrefix.Length)`, which for the same four-character prefix is identical to `Substring(4, code.Length - 4)`.

Here is how the parser behaves on real inputs. For "CP:=ABCDEFGHIJ0123456789", which is 24 characters, the present code allocates "CP:=", finds it equal, and sets `checkpointId` to "ABCDEFGHIJ0123456789". The new code gets a zero from `CompareOrdinal` and produces the same 20-character id without the throwaway string. For a 24-character code starting with "XP:=", both versions return false and show "Geen checkpoint code". For a 10-character code, both show "Foute barcode" without looking at the prefix. The error texts and the order of the checks stay as they are.

The most costly waste is in validation. `PinCodeInserted` calls `ValidateCode(sender, e)` without awaiting it. `ValidateCode` hides `btnValidate` and `btnCancel` while `controller.SetCheckPoint` runs, and its comment claims this prevents a second validation. It does not, because `codeEntry` stays visible and enabled. Pressing the completion key again during the call starts a second `SetCheckPoint` with the same checkpoint and whatever pincode is current. That is a second round trip to the service. If both calls succeed, `Navigation.PopModalAsync` runs twice, which can pop a page that is not this modal.

I will move the body of `ValidateCode` into a private `RunValidation` method that returns `System.Threading.Tasks.Task`, keeping the file's habit of fully qualifying that type. `RunValidation` checks an `isValidating` flag on entry and returns at once if a run is already in flight. Otherwise it sets the flag and proceeds as before.

`ValidateCode` keeps its name and `async void` signature, because the validate button's `Clicked` is probably wired to it in XAML. It now just awaits `RunValidation`. `PinCodeInserted` also awaits `RunValidation` instead of firing and forgetting. I rewrite the comments in both places so they describe what actually happens. The comment about hidden buttons now says only that neither button can start another run, and the flag covers the entry.

I considered disabling or hiding `codeEntry` during the call instead of adding a flag. That changes what the user sees during loading, and the task is about avoiding wasted work, not changing the layout. A flag checked on the UI thread is enough. Every entry point runs on the main thread and the check and the set sit next to each other with no await between them, so no locking is needed.

The flag is cleared at the very end of the existing reset block, after `codeEntry.Text = ""` and `btnValidate.IsEnabled = false`. Clearing the text raises `PinCodeChanged` synchronously while the flag is still set, and that is harmless because the change handler never looks at the flag. I am not wrapping the body in try/finally. The existing catches already absorb `ServiceException` and every other exception. The only path that would skip the reset is `DisplayAlert` throwing, and in that case the buttons stay hidden anyway, so the page is already stuck.

Some edge cases need care. A user who edits the pincode during a call and presses the completion key again used to get a second concurrent request. Now that press is ignored. This is acceptable because the entry is cleared once the first call returns, so the edited text would be wiped either way. Pressing the completion key with an empty entry still calls the service exactly as before. I am deliberately not short-circuiting that case, because the error it produces comes from the server's answer and I do not want to change that text.

A test should pin down several behaviors. First, two completion events in quick succession produce exactly one `SetCheckPoint` call. Second, after that call finishes, a new pincode plus a completion event produces a second call, so the flag is released. Third, a false result still shows the "Aanmelden bij het checkpoint is niet gelukt" text and resets the form. Fourth, typing characters into an already non-empty entry leaves `btnValidate.IsEnabled` true without rewriting it, and clearing the entry sets it false. For the parser, a 24-character "CP:=" code yields the 20-character id, a wrong prefix yields "Geen checkpoint code", and a short code yields "Foute barcode".

@@ -18,15 +18,16 @@
         private StateController controller;
         private string checkpointId;
         private string pincode;
+        private bool isValidating;
+
+        private const string CheckpointPrefix = "CP:=";
 
         public PinCode(StateController controller, string checkpoint)
         {
             InitializeComponent();
             this.controller = controller;
-            // AnalyzeCode contains no await, so its task is already complete and reading Result
-            // does not block.
-            var success = AnalyzeCode(checkpoint);
-            if (!success.Result)
+            // AnalyzeCode runs synchronously: it only inspects the string and sets the error text.
+            if (!AnalyzeCode(checkpoint))
             {
                 btnCancel.IsVisible = true;
                 LoadingIndicator.IsVisible = false;
@@ -35,13 +36,14 @@
             }
         }
 
-        private async System.Threading.Tasks.Task<bool> AnalyzeCode(string code)
+        private bool AnalyzeCode(string code)
         {
             // Codes shorter than 24 characters are rejected before the prefix check, so
-            // Substring(0, 4) never runs past the end.
+            // comparing the first four characters never runs past the end.
             if (code.Length >= 24)
             {
-                if (code.Substring(0, 4) != "CP:=")
+                // Compares the prefix in place instead of cutting it out as a new string.
+                if (string.CompareOrdinal(code, 0, CheckpointPrefix, 0, CheckpointPrefix.Length) != 0)
                 {
                     //no right barcode
                     ErrorText.Text = "Geen checkpoint code";
@@ -51,7 +53,7 @@
                 }
                 // The id is everything after the four-character prefix, so a 24-character code
                 // yields a 20-character id.
-                checkpointId = code.Substring(4, code.Length - 4);
+                checkpointId = code.Substring(CheckpointPrefix.Length);
                 return true;
             } else
             {
@@ -65,16 +67,15 @@
 
 
 
-        private async void PinCodeChanged(object sender, EventArgs e)
+        private void PinCodeChanged(object sender, EventArgs e)
         {
-            var text = ((Entry)sender).Text;
-            if (!string.IsNullOrEmpty(text))
+            // Runs on every keystroke: take the new text from the event arguments when they carry
+            // it, and touch the button only when its state actually flips.
+            var text = e is TextChangedEventArgs changed ? changed.NewTextValue : ((Entry)sender).Text;
+            var hasText = !string.IsNullOrEmpty(text);
+            if (btnValidate.IsEnabled != hasText)
             {
-                btnValidate.IsEnabled = true;
-            }
-            else
-            {
-                btnValidate.IsEnabled = false;
+                btnValidate.IsEnabled = hasText;
             }
             // Stores the latest text even when it is empty; the validate button is enabled only
             // for non-empty text.
@@ -83,8 +84,9 @@
 
         private async void PinCodeInserted(object sender, EventArgs e)
         {
-            // Inserting a pincode goes through the same validation as the validate button.
-            ValidateCode(sender, e);
+            // Inserting a pincode goes through the same validation as the validate button, and is
+            // awaited so the completion handler ends only after that validation has finished.
+            await RunValidation();
         }
 
         private async void cancelValidation(object sender, EventArgs e)
@@ -94,8 +96,20 @@
 
         private async void ValidateCode(object sender, EventArgs e)
         {
-            // Hides both buttons while the service call runs, so no second validation or cancel
-            // can start.
+            await RunValidation();
+        }
+
+        private async System.Threading.Tasks.Task RunValidation()
+        {
+            // The completion key on the entry can fire again while a registration is still on its
+            // way; such a request is dropped instead of being sent to the service a second time.
+            if (isValidating)
+            {
+                return;
+            }
+            isValidating = true;
+            // Hides both buttons while the service call runs, so neither button can start another
+            // validation or a cancel; the flag above covers the entry.
             LoadingIndicator.IsVisible = true;
             btnValidate.IsVisible = false;
             btnCancel.IsVisible = false;
@@ -129,7 +143,7 @@
             btnValidate.IsVisible = true;
             codeEntry.Text = "";
             btnValidate.IsEnabled = false;
-
+            isValidating = false;
         }
     }
 }
